Several geometry checks on a territory shape treat "near" as a fixed 0.2 units: whether a point is near a border, how far outside the border a pushed-out point lands, whether a mover is approaching a corner, and whether a line runs close beside an edge. Code that needs a tighter or looser distance, for a larger map or a faster mover, cannot ask for one. Callers should be able to give their own distance for each of these four checks. Calls that give none must keep compiling and behave exactly as they do now, at 0.2.

Four methods share one idea of nearness, and each spells it out as a literal. IsNearLine accepts an edge when DistanceLine is at most 0.2f, GetNearShape moves its four probes by 0.2f, IsNearBreak looks for an edge start within 0.2f of last, and IsParallel compares start coordinates against 0.2f twice. Nothing in any signature lets a caller influence that number, so a caller who wants another distance has to repeat the edge loop outside the class.

The right value depends on who asks. A mover that covers more than 0.2 units in a step can pass a corner without ever being within range of it, and a larger territory may want a point placed further clear of its border. That is knowledge the caller has and the shape does not, so the distance belongs in the call. I add a trailing optional parameter, offset, to each of the four methods and let it default to a named constant, NEAR_OFFSET, which holds 0.2f.

I considered only naming the constant, as Line.FLOAT_OFFSET does for the strict border test, but that tidies the literals without giving anyone a choice. A settable field on the shape would give a choice, yet it would tie four different questions to one number, and one caller adjusting it would silently change the answers another gets. A per-call argument keeps each decision local and leaves no state behind.

IsNearBreak shows the effect well. Take last at (0, 0, 0) and a single edge starting at (0.3, 0, 0). The square root gives 0.3, which is above 0.2, so today the vertex is skipped, isNearBreak stays false and nearbreak stays zero. With an offset of 0.5 the same vertex qualifies, and nearbreak becomes (0.3, 0, 0). The value of curr plays no part in this search, so the direction test that uses it needs no change.

GetNearShape uses the number as a step and not as a limit. For a square spanning 0 to 10 on both axes and an edge point at x 0, z 5, the +x probe lands at 0.2, which is inside, so the -x probe at -0.2 is returned. With an offset of 0.5 the first probe is at 0.5, still inside, and the result is at -0.5. The probe order stays +x, -x, +z, -z. IsParallel is a plain comparison: two constant-x lines starting at z 4 and z 4.3 do not match at 0.2 and do match at 0.5.

A wider distance does bring one thing forward. IsNearLine and IsNearBreak stop at the first edge in list order that qualifies, not at the closest one. At 0.2 few edges compete, but at a larger offset two neighbouring edges can both qualify near a corner and the earlier one wins. Searching for the closest would change results for present callers, so I keep the order and say so in the comments. A very large step in GetNearShape can likewise jump across a narrow shape and come out on its far side, so the caller should keep it modest. I add no range check, because a zero or negative value only yields a stricter test or reversed probes.

Existing calls compile as they are, since the parameter comes last and has a default. The pet control code relies on GetNearLine, IsInShape, IsOnBorders and IsLineCross, none of which change signature. Code that binds one of the four methods to a delegate would need a look, though that is probably not done anywhere. The comments that state 0.2 as a fact also have to follow, or they would be wrong for any call that passes its own distance.

Tests should pin both halves. Without the argument, a corner 0.3 away is ignored and the square example returns x -0.2. With 0.5, the corner is found and the point lands at x -0.5. One more case should place two edges within a wide offset and confirm that the earlier one is reported.

@@ -60,14 +60,20 @@
         return false;
     }
 
-    public bool IsNearLine(Vector3 pt,out Vector3 crossPoint)
-    {
-        // Same search as IsOnBorders with a looser tolerance of 0.2; on failure crossPoint keeps
-        // whatever the last edge test wrote, or zero when there are no edges.
+    /// <summary>
+    /// Distance that counts as near when a caller does not pass its own.
+    /// </summary>
+    public const float NEAR_OFFSET = 0.2f;
+
+    public bool IsNearLine(Vector3 pt,out Vector3 crossPoint,float offset = NEAR_OFFSET)
+    {
+        // Same search as IsOnBorders with offset as the tolerance; the first edge in list order
+        // within it wins, even if a later one is closer. On failure crossPoint keeps whatever the
+        // last edge test wrote, or zero when there are no edges.
         crossPoint = Vector3.zero;
         foreach(Line line in m_shapeLine)
         {
-		if (line.DistanceLine(pt, out crossPoint) <= 0.2f)
+		if (line.DistanceLine(pt, out crossPoint) <= offset)
 			return true;
 	}
         return false;
@@ -94,11 +100,11 @@
     }
 
     /// <summary>
-    /// Finds the nearest edge point as GetNearLine does, then returns the first of four probes 0.2
-    /// away (+x, -x, +z, -z) that falls outside the polygon; if all four are inside, the edge point
-    /// itself is returned.
-    /// </summary>
-    public Vector3 GetNearShape(Vector3 pt)
+    /// Finds the nearest edge point as GetNearLine does, then returns the first of four probes
+    /// offset away (+x, -x, +z, -z) that falls outside the polygon; if all four are inside, the
+    /// edge point itself is returned. An offset wider than the shape can step across it.
+    /// </summary>
+    public Vector3 GetNearShape(Vector3 pt,float offset = NEAR_OFFSET)
     {
 		Vector3 nearPt = pt;
 		Vector3 crossPt = Vector3.zero;
@@ -109,27 +115,27 @@
 		    dis = item.DistanceLine(pt, out crossPt);
 		    if (dis < min) { min = dis; if (min <= 0) { nearPt = crossPt; break; }nearPt = crossPt; }
 		}
-        // For an edge point at x 0 on the left side of a square spanning x 0 to 10, the +x probe
-        // at 0.2 is inside, so the -x probe at -0.2 is returned.
+        // For an edge point at x 0 on the left side of a square spanning x 0 to 10 and the default
+        // offset, the +x probe at 0.2 is inside, so the -x probe at -0.2 is returned.
         Vector3 p = nearPt;
-        p.x += 0.2f;
+        p.x += offset;
         if (IsInShape(p) == false)
             return p;
 
         p = nearPt;
-        p.x -= 0.2f;
+        p.x -= offset;
         if (IsInShape(p) == false)
             return p;
 
 
         p = nearPt;
-        p.z += 0.2f;
+        p.z += offset;
         if (IsInShape(p) == false)
             return p;
 
 
         p = nearPt;
-        p.z -= 0.2f;
+        p.z -= offset;
         if (IsInShape(p) == false)
             return p;
         return nearPt;
@@ -365,15 +371,16 @@
         }
     }
 
-    public bool IsNearBreak(Vector3 curr, Vector3 last,out Vector3 nearbreak)
+    public bool IsNearBreak(Vector3 curr, Vector3 last,out Vector3 nearbreak,float offset = NEAR_OFFSET)
     {
         nearbreak = Vector3.zero;
         Vector3 dir = curr - last;
         bool isNearBreak = false;
-        // Only the first edge start within 0.2 of last in the x-z plane is considered.
+        // Only the first edge start within offset of last in the x-z plane is considered; it need
+        // not be the closest one when offset is wide.
         foreach (Line line in m_shapeLine)
 	{
-            if (Mathf.Sqrt( (line.StartPos.x - last.x) * (line.StartPos.x - last.x) + (line.StartPos.z - last.z) * (line.StartPos.z - last.z)) <= 0.2f)
+            if (Mathf.Sqrt( (line.StartPos.x - last.x) * (line.StartPos.x - last.x) + (line.StartPos.z - last.z) * (line.StartPos.z - last.z)) <= offset)
             {
                 isNearBreak = true;
                 nearbreak = line.StartPos;
@@ -414,24 +421,24 @@
 
 
     //判断线段是否与领地平行
-    public bool IsParallel(Line line)
+    public bool IsParallel(Line line,float offset = NEAR_OFFSET)
     {
         if (m_shapeLine == null) return false;
         foreach (Line shapeline in m_shapeLine)
         {
             float value = float.MaxValue;
             // When both lines keep a constant x, their start z values are compared; in every other
-            // case their start x values are compared. A difference of 0.2 or less returns true at
-            // the first such edge.
+            // case their start x values are compared. A difference of offset or less returns true
+            // at the first such edge.
             if (Line.IsFloatEqual(line.StartPos.x, line.EndPos.x) && Line.IsFloatEqual(shapeline.StartPos.x, shapeline.EndPos.x))
             {
                 value = Mathf.Abs(shapeline.StartPos.z - line.StartPos.z);
-                if (value <= 0.2f) return true;
+                if (value <= offset) return true;
             }
             else
             {
                 value = Mathf.Abs(shapeline.StartPos.x - line.StartPos.x);
-                if (value <= 0.2f) return true;
+                if (value <= offset) return true;
             }
         }
         return false;
